Options in the import configuration can only be used as strings. Every value loaded from the XML is text, so asking for an option as a number, a flag or an enum silently gives the default, or null for a list, even when the text is perfectly valid. Setting an option has the same gap: anything but a List<string> is ignored without a word. Typed reads should return the configured value, independent of the machine's regional settings, and single values or other sequences should be settable. Text that doesn't fit the requested type should still give the default or null.

The typed getters promise more than they deliver. GetOptionValueByName<T> looks at the first element of the option's Value and returns it only if it already is a T. The comment beside it states the consequence: values read from XML are strings, so a Value of "3" read as int returns 0. For an option that comes from the file, the type parameter works only for string, or for a type a string already satisfies, such as object.

What makes this awkward is that the failure is silent. A caller that asks for an int gets 0, one that asks for a bool gets false, and both are values a configuration could really hold. Nothing separates "the option says 0" from "the option says 3 and was not understood". The list getter is slightly more honest, since it returns null when the first element is not a T, but that is the same null it returns for a missing option.

The setter has the mirror problem. It takes value as object, which suggests that anything is welcome, yet only a List<string> is applied. A string array, a single string or a number falls through the is-test and the option keeps its old value. Making only the getters smarter would leave a strange half: an option could be read as a double but not set from one. I treat reading and writing as one piece of work.

The first design question is what an option holds after it is set. I could store objects as they are given, so that a double stays a double. Then the same option has two shapes, depending on whether it came from the file or from code, and reading it as string works for one and not for the other. I prefer one shape. Values are stored as text, as the XML gives them, and the conversion to T happens on reading. The List<string> case already fits this, so its stored result is the same list of strings as today.

The second question is how to convert. Convert.ChangeType is the obvious short way, but it does not parse enums or nullable types from text, so I would have to special-case both. TypeDescriptor.GetConverter covers numbers, bool, enums, Nullable and DateTime through one call, in both directions, and it says through CanConvertFrom whether a type can be read from text at all. It is part of the standard library, so the price is one more using line, plus one for the non-generic IEnumerable that the setter needs.

Culture matters here. A configuration file travels between machines, and "0.5" must not depend on the regional settings of the one that opens it. I use ConvertFromInvariantString and ConvertToInvariantString, so the decimal separator is always a point in both directions. Text written as "0,5" does not parse as a double under these rules and gives the default, which is better than quietly becoming some other number.

Take an option whose Value holds the single string "3". Today, read as int, the test "3" is int fails and the method falls through to return default(T), which is 0. With the new code the first element is still not an int, but it is text, the converter turns it into 3, and 3 is returned. Read as string, the first branch applies in both versions and the result is "3" either way.

Now take a Value of "1", "2", "x" read as a list of int. Today the result is null, because the first element is a string. Afterwards it is still null, because "x" does not convert and I reject the whole list rather than skip the element. Dropping it would shift positions and hide a mistake in the file. Without the "x", the answer becomes a list of 1 and 2. The single-value getter on the longer list gives 1, since it only needs the first element to convert.

I keep the existing branch for elements that already are a T, with its Cast over the whole list. That Cast throws when a later element has another type, and I see no reason to alter that as a side effect. The conversion runs only where the getters currently give up, so the one reading result that changes is a default or a null becoming a real value, and only when the text is valid for the requested type.

Bad text must not throw. The getters answer a mismatch today with default(T) or null, and callers probably rely on not having to guard each read. The framework's number converters can wrap a FormatException in a plain Exception, so catching only FormatException would let some failures through. I catch Exception around the single conversion call and nothing more, and the comment says why. The result is also checked to be a T, because a nullable type turns empty text into null; the single read then gives null, which is the default anyway.

On the setter, a string is itself a sequence of characters, so it has to be recognised before the sequence test, or "分部分项" would be stored as four elements. Any other IEnumerable is walked element by element, and a lone value becomes a list of one. Null still leaves the option alone, as does an unknown name. An empty List<string> still empties the option, and null entries inside a list are kept as they are, which matches the present Cast.

Some values have no sensible text form: an arbitrary object would come out as its type name. If an element's type cannot be converted back from a string, the setter leaves the option unchanged, which is what it does for such a value now. Concretely, setting 0.5 today does nothing; afterwards the option holds "0.5" and reads back as the double 0.5 or as that string. A DateTime is probably kept only to the second in its text form, which seems enough for a configuration option.

The risk lies with callers that have adapted to the old behaviour. Code that reads an option as int, always gets 0 and treats that as "not set" will start to see the configured number; that is the point of the change, but the typed reads with something other than string still have to be checked once, as do setter calls that pass something other than a List<string>. The form FrmExcelView uses TabArrInfo, MatchInfos, RuleInfo, IdentInfo and DtPath from this class, none of which are option reads.

Tests should pin "3" as int giving 3, "True" as bool giving true, "0.5" as double giving 0.5 under a culture with a decimal comma, and "x" as int giving 0. For lists, "1", "2" gives two ints and "1", "x" gives null. For the setter, a string array, a single string and a double should be stored as text and read back, a List<string> should behave as before, and null or a plain object should leave the old value in place. The file's header comment describes the getters, so I extend it to say that options are kept as text.

@@ -3,14 +3,18 @@
  * five name-keyed dictionaries: identifiers, special operations, options, combo items and other
  * entries. The conversion rules themselves are reached through the Items list of FaItem.
  * GetExcelFaConfigHelper loads a file into a static instance, and Instance falls back to a cached
- * empty helper until one is loaded. Callers read options by name with typed getters, while
+ * empty helper until one is loaded. Option values are kept as text, the form the XML gives them:
+ * the typed getters convert that text to the requested type, and SetOptionValueByName turns the
+ * values it is given into text.
  * SetMatchValue and GetMatchValue adjust the "MathTitle" option and the Use flags of the
  * "Ys_Match" identifier's match items for a given item type.
  */
 using System.Xml.Linq;
 using RaldaZa.ImportExcelHelpersV2.Common;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 /// <summary>
 /// 为达到通用性，excel转FA文件
@@ -77,6 +81,56 @@
             return FindOption(name) != null;
         }
 
+        /// <summary>
+        /// Converts the text of one option element to T. The invariant culture is used, so "0.5"
+        /// means the same on every machine. Null, text that does not fit T, and a T that cannot be
+        /// read from text all give false.
+        /// </summary>
+        private static bool TryConvertOptionText<T>(string text, out T result)
+        {
+            result = default(T);
+            if (text == null) return false;
+            var converter = TypeDescriptor.GetConverter(typeof(T));
+            if (!converter.CanConvertFrom(typeof(string))) return false;
+            try
+            {
+                var converted = converter.ConvertFromInvariantString(text);
+                if (!(converted is T)) return false;
+                result = (T)converted;
+                return true;
+            }
+            catch (Exception)
+            {
+                // The framework converters may wrap a FormatException in a plain Exception, so
+                // nothing narrower can be caught here.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a single value or a sequence into the list of texts an option holds. Returns null
+        /// when value is null or an element has a type that could not be read back from text.
+        /// </summary>
+        private static List<object> ToOptionTexts(object value)
+        {
+            if (value == null) return null;
+            var texts = new List<object>();
+            // A string is a sequence of characters too, but it counts as one value here.
+            var elements = value is string ? null : value as IEnumerable;
+            foreach (var element in elements ?? new[] { value })
+            {
+                if (element == null || element is string)
+                {
+                    texts.Add(element);
+                    continue;
+                }
+                var converter = TypeDescriptor.GetConverter(element.GetType());
+                if (!converter.CanConvertFrom(typeof(string))) return null;
+                texts.Add(converter.ConvertToInvariantString(element));
+            }
+            return texts;
+        }
+
         private IdentItem FindIdent(string name)
         {
             IdentItem item;
@@ -117,11 +171,12 @@
             OptionItem item = FindOption(name);
             if (item != null)
             {
-                // Only a List<string> value is applied, and it is converted to a list of objects;
-                // any other value type, or an unknown name, leaves the option unchanged.
-                if (value is List<string>)
-                {
-                    var objValue = (value as List<string>).Cast<object>().ToList();
+                // A sequence is stored element by element and a single value as a one-element
+                // list, always as text. Null, an unknown name, or an element that could not be
+                // read back from text leaves the option unchanged.
+                var objValue = ToOptionTexts(value);
+                if (objValue != null)
+                {
                     item.Value = objValue;
                 }
             }
@@ -224,14 +279,18 @@
             var existOption = ExistOption(name);
             if (item != null && existOption)
             {
-                // The first element decides the type. An empty list yields null, fails the is-test
-                // and gives default(T). Values read from XML are strings, so a Value of "3" read
-                // as int returns 0; Cast throws if later elements are of another type.
-                if (item.Value.FirstOrDefault() is T)
+                // The first element decides. If it already is a T it is returned as it stands, and
+                // Cast throws if later elements are of another type. Otherwise its text is
+                // converted, so "3" read as int gives 3. An empty list, or text that does not fit
+                // T, gives default(T).
+                var first = item.Value.FirstOrDefault();
+                if (first is T)
                 {
                     var data = item.Value.Cast<T>().ToList();
                     return data[0];
                 }
+                T converted;
+                if (TryConvertOptionText(first as string, out converted)) return converted;
             }
             return default(T);
         }
@@ -251,9 +310,18 @@
                     var data = item.Value.Cast<T>().ToList();
                     return data;
                 }
-            }
-            // Returns null, not an empty list, when the option is missing or its first element is
-            // not T.
+                // Text is converted element by element. One misfit rejects the whole list, so
+                // callers never get a list with entries silently left out.
+                var values = new List<T>();
+                foreach (var element in item.Value)
+                {
+                    T converted;
+                    if (!TryConvertOptionText(element as string, out converted)) return null;
+                    values.Add(converted);
+                }
+                if (values.Any()) return values;
+            }
+            // Returns null, not an empty list, when the option is missing or holds no elements.
             return null;
         }
 
